The match agenda trusts whatever the provider sends for the time zone and the date. An offset such as "GMT+15" or "GMT+14:30" makes building the time zone throw. Because status and local time are computed while the match list is sorted and filtered, one bad row breaks the whole agenda.

Other bad values are accepted without complaint. "GMT-0:30" is read as half an hour ahead, "GMT+5:75" as 6:15, and an unreadable date is taken to mean today. A malformed event should show its raw time and stay "upcoming", not crash the list or show a wrong status.

Today `StartOf` parses `TimeRaw` with `TimeOnly.TryParseExact` and returns null if that fails. It then calls `Zone(m.TimeZone)`, takes the date from `Date` (or "today" in that zone), and builds a `DateTimeOffset` from the local date-time and the zone's offset. `LocalTime` and `StatusOf` both depend on it. When the start is null, `LocalTime` falls back to `m.TimeRaw` and `StatusOf` reports `Status.Upcoming`. That graceful path already exists, but only a bad hour reaches it. The zone and the date have no such protection.

`Zone` recognises "GMT"/"UTC" followed by a signed number of hours and optional minutes. It parses the signed hours as one integer, `([+-]\d{1,2})`, and calls `TimeZoneInfo.CreateCustomTimeZone(id, offset, id, id)`. Nothing checks the offset first, and `CreateCustomTimeZone` rejects offsets beyond fourteen hours in either direction. So "GMT+15" or "GMT+14:30" throws out of `Zone`, then out of `StartOf`, `StatusOf`, `IsLive` and `LocalTime`.

The callers make this worse than a single bad row. The view sorts with `OrderBy(m => FutbolAgenda.StatusOf(m) == ...)`, and the catalog filters with `matches.Where(FutbolAgenda.IsLive)`. Both are lazy enumerations over the whole list, so one corrupt event takes down every event next to it.

The sign handling has a quieter bug. The sign is part of the hours group, so "-0" parses to 0. The minutes then take their sign from `hours < 0`, which is false. "GMT-0:30" therefore becomes an offset of +00:30, an hour away from the intended one, and no error appears. Minutes are not range-checked either. "GMT+5:75" becomes `new TimeSpan(5, 75, 0)`, which is 6:15. That is probably a typo, and today it is taken as a real zone.

The date has the same kind of silent guess. If `Date` is non-empty but not in "yyyy-MM-dd", the `? d : today` branch replaces it with today. A match dated "2024/05/03" or "mañana" at 20:00 is placed on today's calendar. `StatusOf` can then report it as live or finished, and the catalog can pick it as the live match. An empty or whitespace-only date is a different case. "Today" is the documented meaning of a missing date, and it should stay that way.

There is one more throwing path, a rare one. `new DateTimeOffset(local, offset)` throws if the UTC instant falls outside the calendar. For example, a date of "9999-12-31" at 23:00 in "GMT-5" lands after `DateTime.MaxValue` in UTC. That is garbage data, but it is the same failure: one row that crashes everything.

I want every "this cannot be interpreted" outcome to go through the existing null path of `StartOf`. The callers already handle it well. The raw time text is shown, the row sorts as upcoming, and it is never chosen as live. The alternative is to throw something more descriptive, but every call site is a lazy LINQ pipeline or a UI binding with no try/catch, so any exception is as bad as the current one. Swallowing errors with a try/catch around `CreateCustomTimeZone` would also work, but it would hide the sign and minutes bugs, which don't throw at all. Validating explicitly covers all three cases.

For that, `Zone` returns `TimeZoneInfo?`. It returns null only when the text has the shape of an offset but the value is impossible. An unknown IANA id keeps falling back to UTC, as its summary promises. That difference is deliberate. A name missing from this machine's zone database is a plausible, harmless gap, while "GMT+15" is plainly corrupt. I also don't want to change what unknown ids produce today.

The offset pattern moves into a static `GmtOffset` field with the sign in its own group. A small `TryOffset` helper builds the magnitude from hours and minutes and rejects minutes of 60 or more. It also rejects a magnitude beyond `MaxOffset` (fourteen hours, the limit `CreateCustomTimeZone` enforces), and only then applies the sign to hours and minutes together. "GMT-14" is still accepted. "GMT+14:01" is not. I also trim the id before matching, so " GMT+1" with stray padding is read as +1 instead of missing the pattern and falling back to UTC.

In `StartOf`, a null zone now returns null straight away. The date is trimmed once: empty means today in the provider's zone, as before, and anything else must parse or the start is null. Today's date is now computed only when it is needed. Before building the `DateTimeOffset`, I compute the UTC ticks as local ticks minus offset ticks and return null if they fall outside `DateTime.MinValue`–`DateTime.MaxValue`. This is exactly the condition the constructor would otherwise throw on.

Two examples show the difference. Take `TimeRaw` "20:00", `Date` "2024-06-01" and `TimeZone` "GMT+15". Today `StatusOf` and `LocalTime` throw from `CreateCustomTimeZone`. After the change `StatusOf` returns `Status.Upcoming` and `LocalTime` returns "20:00", the raw text. Now take "20:00" with "GMT-0:30" and the same date. Today the start is 19:30 UTC. After the change it is 20:30 UTC, which is what the provider meant.

The date case also changes. "20:00" with `Date` "03/06/2024" and "America/Lima" today becomes 20:00 Lima time on the current day. That can make it live or finished depending on the clock. After the change it has no start, shows "20:00", and stays upcoming. This is one of the behaviour changes a caller will notice on data that doesn't crash today, and the task asks for it.

The doc comments must say what now happens. `LocalTime` returns the raw text when the hour, date or offset can't be interpreted, not only when the hour is bad. `StatusOf` treats such events as upcoming. `StartOf` and `Zone` describe their null results, and the `Zone` summary gives "UTC-03:30" as an accepted form next to "GMT+1".

Tests should pin down several cases. An out-of-range offset ("GMT+15", "GMT+14:30") and bad minutes ("GMT+5:75") give `Status.Upcoming`, `IsLive` false and the raw time from `LocalTime`. "GMT-0:30" gives the local time of the instant thirty minutes behind UTC. A non-empty unparseable date gives the raw time, while an empty date still resolves to today. "GMT-14" and "GMT+14" still work. The existing cases for "America/Lima" and "GMT+1" must keep passing unchanged.

@@ -14,6 +14,9 @@
 
     /// <summary>Tiempo que un evento cuenta como en vivo desde su hora de inicio.</summary>
     private static readonly TimeSpan LiveWindow = TimeSpan.FromHours(2);
+
+    /// <summary>Mayor desfase que admite un huso horario fijo ("GMT+14" / "GMT-14").</summary>
+    private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
 
     /// <summary>Deportes que se muestran (clave: <c>deportes</c> en minúsculas) y su emoji.</summary>
     private static readonly Dictionary<string, string> Sports = new()
@@ -53,13 +56,22 @@
         ["paises bajos"] = "nl", ["holanda"] = "nl", ["arabia saudita"] = "sa",
     };
 
+    /// <summary>Desfase fijo del proveedor: signo, horas y minutos opcionales ("GMT+1", "UTC-03:30").</summary>
+    private static readonly Regex GmtOffset = new(@"^(?:GMT|UTC)\s*([+-])(\d{1,2})(?::?(\d{2}))?$");
+
     public static bool KnownSport(string sport) => Sports.ContainsKey(sport.Trim().ToLowerInvariant());
 
-    /// <summary>La hora del evento (en la zona de su proveedor) pasada a la hora local, "HH:mm".</summary>
+    /// <summary>
+    /// La hora del evento (en la zona de su proveedor) pasada a la hora local, "HH:mm";
+    /// el texto tal cual llega si la hora, la fecha o el desfase no se pueden interpretar.
+    /// </summary>
     public static string LocalTime(MatchEvent m) =>
         StartOf(m) is { } start ? start.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture) : m.TimeRaw;
 
-    /// <summary>Próximo antes de su hora, en vivo durante <see cref="LiveWindow"/>, luego finalizado.</summary>
+    /// <summary>
+    /// Próximo antes de su hora, en vivo durante <see cref="LiveWindow"/>, luego finalizado.
+    /// Sin un inicio interpretable (hora, fecha o desfase inválidos) queda como próximo.
+    /// </summary>
     public static Status StatusOf(MatchEvent m)
     {
         if (StartOf(m) is not { } start) return Status.Upcoming;
@@ -104,30 +116,56 @@
         return colon > 0 ? m.Title[..colon].Trim() : "";
     }
 
-    /// <summary>Inicio del evento: <c>Date</c> (o hoy) + <c>TimeRaw</c> en la zona del proveedor.</summary>
+    /// <summary>
+    /// Inicio del evento: <c>Date</c> (o hoy, si viene vacía) + <c>TimeRaw</c> en la zona del proveedor.
+    /// Null si la hora o la fecha no se entienden, si el desfase no es válido o si el instante cae
+    /// fuera del calendario: un dato roto no debe tumbar la agenda ni pasar por un partido de hoy.
+    /// </summary>
     private static DateTimeOffset? StartOf(MatchEvent m)
     {
         if (!TimeOnly.TryParseExact(m.TimeRaw.Trim(), ["H:mm", "HH:mm"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
             return null;
-        var zone = Zone(m.TimeZone);
-        var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, zone).DateTime);
-        var date = DateOnly.TryParseExact(m.Date.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : today;
+        if (Zone(m.TimeZone) is not { } zone) return null;
+        var raw = m.Date.Trim();
+        DateOnly date;
+        if (raw.Length == 0)
+            date = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, zone).DateTime);
+        else if (!DateOnly.TryParseExact(raw, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return null;
         var local = date.ToDateTime(time);
-        return new DateTimeOffset(local, zone.GetUtcOffset(local));
+        var offset = zone.GetUtcOffset(local);
+        var utcTicks = local.Ticks - offset.Ticks;
+        if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks) return null;
+        return new DateTimeOffset(local, offset);
     }
 
-    /// <summary>Zona del proveedor: "GMT+1" / "GMT-5" como desfase fijo, si no un id IANA; UTC si no se conoce.</summary>
-    private static TimeZoneInfo Zone(string id)
+    /// <summary>
+    /// Zona del proveedor: "GMT+1" / "UTC-03:30" como desfase fijo, si no un id IANA; UTC si no se conoce.
+    /// Null si el texto tiene forma de desfase pero no es válido (minutos de 60 o más, más de 14 horas).
+    /// </summary>
+    private static TimeZoneInfo? Zone(string id)
     {
-        var gmt = Regex.Match(id, @"^(?:GMT|UTC)\s*([+-]\d{1,2})(?::?(\d{2}))?$");
+        id = id.Trim();
+        var gmt = GmtOffset.Match(id);
         if (gmt.Success)
-        {
-            var hours = int.Parse(gmt.Groups[1].Value, CultureInfo.InvariantCulture);
-            var minutes = gmt.Groups[2].Success ? int.Parse(gmt.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
-            var offset = new TimeSpan(hours, hours < 0 ? -minutes : minutes, 0);
-            return TimeZoneInfo.CreateCustomTimeZone(id, offset, id, id);
-        }
+            return TryOffset(gmt, out var offset) ? TimeZoneInfo.CreateCustomTimeZone(id, offset, id, id) : null;
         return TimeZoneInfo.TryFindSystemTimeZoneById(id, out var tz) ? tz : TimeZoneInfo.Utc;
+    }
+
+    /// <summary>
+    /// Desfase de un "GMT±H[:mm]" ya reconocido. El signo vale para horas y minutos juntos,
+    /// así "GMT-0:30" queda en -00:30 y no en +00:30.
+    /// </summary>
+    private static bool TryOffset(Match gmt, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+        var hours = int.Parse(gmt.Groups[2].Value, CultureInfo.InvariantCulture);
+        var minutes = gmt.Groups[3].Success ? int.Parse(gmt.Groups[3].Value, CultureInfo.InvariantCulture) : 0;
+        if (minutes >= 60) return false;
+        var magnitude = new TimeSpan(hours, minutes, 0);
+        if (magnitude > MaxOffset) return false;
+        offset = gmt.Groups[1].Value == "-" ? -magnitude : magnitude;
+        return true;
     }
 
     /// <summary>Texto sin tildes, recortado y en minúsculas.</summary>
